The resistance rows of the detail-check panel (shear, left and right edge breakout, left and right middle breakout, left and right splitting) each spell out the same font, colour, weight and glyph rules by hand, at roughly twenty lines per cell. Seven near-copies of one rule set are hard to review and can drift apart.

The breakout cells already have one defect. With a valid arrangement, a status code other than 0, 1 or 2 leaves the cell showing the glyph of the cell drawn just before it, in the cell's old font and colour.

Wanted:
- The mapping is defined once.
- Known codes and flags look exactly as they do today.
- Any unknown breakout code shows the neutral black dash.

ReactionSelIdxChange fills the detail panel row by row. In the resistance block, every status cell follows the same steps. It clears the cell's inlines, chooses a font, a glyph and a colour from one or two fields of the selected result, sets the weight to bold, and adds the glyph. Each cell writes this out in full, the shear and breakout cells including the StatusArrangement check, so the same shape appears seven times: once for shear, twice for edge breakout, twice for middle breakout and twice for splitting.

The breakout cells show what the repetition costs. Inside the arranged branch they test VRdcStatus or VRdctStatus against 0, 1 and 2 with three independent if statements and no else. If a code matches none of them, nothing in the branch runs. The method still sets the weight to bold and adds symbol, but symbol holds whatever the previous cell chose.

For example, the shear cell is drawn with a valid arrangement and a passing StatusVRds, and the left edge result then carries code 3. RtbSt0402 is cleared, keeps whatever font and foreground it had from its last redraw, and receives a bold "R". That reads as a passed check that was never made. The same happens to the right edge and both middle cells, each inheriting from its neighbour.

I want one place that says what each glyph means. A small set of static helpers covers the resistance block.
- The lowest one clears a cell, sets the font family, foreground and bold weight, and adds one glyph.
- A two-state helper maps true to a green R and false to a red Q in Wingdings 2.
- An arranged variant draws a black X in Wingdings 2 when the arrangement flag is false, and otherwise defers to the two-state helper. The shear cell uses this one.
- A three-state arranged variant also draws the X first. Then it maps 1 to a green R and 2 to a red Q, and sends everything else to a black dash in Arial.

Because the last branch is a plain else, code 0 and any unknown code end in the same neutral mark, and no cell can borrow a neighbour's symbol any more.

The cells are probably paragraphs or text blocks inside the panel. Their common base does not offer Inlines, so the helpers take the inline collection as a separate argument next to the element. For the visual properties I set TextElement.FontFamilyProperty, ForegroundProperty and FontWeightProperty through SetValue on a DependencyObject. TextBlock registers its font, foreground and weight properties as added owners of those same TextElement properties, so one call reaches the right property whichever kind the cell is.

The existing code assigns the CLR wrappers, which store local values. SetValue stores the same local values, so rendering should not change.

Two simpler designs come to mind, and neither fits as well. A single method with a "kind" switch would bring back the branching I want to remove and hide which fields a cell depends on. A table that drives all panel rows would be a much bigger step. The labels with their subscript runs, the geometry rows and the constant rows 17 to 21 each have their own layout, and I do not want to fold them into this change.

So the scope is the resistance block, rows 03 to 06. The geometry, support, edge-distance and constant rows keep their hand-written blocks and keep using the shared symbol variable. I fix that variable's comment so it no longer claims every status cell below uses it.

The call sites need a short name for the selected result. I read ListDowelResultAll[ResultLView.SelectedIndex] once into a local just before the shear cell and use it for all seven resistance cells.

This keeps the current index choice: the reinforcement block still uses _aktListSel and the panel still uses ResultLView.SelectedIndex. Reconciling those two is a separate question. The header has already read the list with the same index a few lines earlier, so the new local cannot fail where the current code would have succeeded.

The splitting cells ignore StatusArrangement today, and they must keep doing so. They go through the plain two-state helper, not the arranged one.

The edge-distance row further down still shows a red Q when StatusArrangement is false. Its comment links that Q to the black X marks in the resistance rows. The arranged helpers still draw exactly that X, so the comment stays true. The same holds for the comments on rows 20 and 21, which compare their fixed marks with status 0 and with the false-arrangement mark.

I also rewrite the comments that sat inside the replaced blocks so they describe the new behaviour:
- The left edge comment now states that 0 and any other code give the Arial dash.
- The comment that said cell 0502 is cleared before its branch is gone, because clearing now happens inside the helper.

Example one: the left edge cell with a valid arrangement and VRdcStatus 2.
- Today RtbSt0402 gets Wingdings 2, a red brush, bold weight and "Q".
- With the helpers it gets exactly the same, because status 2 reaches the red-Q branch.
- With StatusArrangement false, both versions draw a bold black "X" in Wingdings 2 whatever the code is.

Example two: the right middle cell with a valid arrangement and VRdctStatus 5, drawn after the left middle cell showed a green R.
- Today RtbSt0503 keeps its earlier font and colour and shows "R".
- Afterwards it shows a bold black "-" in Arial.

That is the only visible difference, and it appears only for codes outside 0 to 2.

Some edge cases are unchanged. Each helper clears before it adds, so redrawing the panel never stacks glyphs. When ResultLView has no items the block is skipped as before, and when _aktListSel is negative nothing runs at all.

I pass the status codes as int. They are compared with integer literals today, so they are probably int. The flags are compared with true, so they are probably plain booleans.

A test should check every resistance cell with the arrangement flag true and false. For true it should cover breakout codes 0, 1, 2 and an out-of-range value, and both values of StatusVRds, StatusSpaltzLe and StatusSpaltzRi. The assertions are the glyph text, the font family name, the foreground colour and the bold weight. A second test should render twice and confirm each cell holds exactly one inline.

@@ -75,8 +75,9 @@
                 // reinforcement block above used _aktListSel.
                 if (ResultLView.Items.Count > 0) //check if empty, otherwise getitemadded and getitemremove error https://stackoverflow.com/questions/19777536/listview-fires-getitemaddedevent-when-control-is-empty
                 {
-                    // symbol is shared by all status cells below and is reassigned for each cell
-                    // before it is added as that cell's text.
+                    // symbol is shared by the status cells from the minimum-geometry rows on and is
+                    // reassigned for each cell before it is added as that cell's text. The
+                    // resistance rows draw their glyphs through the status-cell helpers instead.
                     string symbol = "";
                     //Detailnachweis initialisieren
                     RtbSt0000.Inlines.Clear();
@@ -128,34 +129,12 @@
                     subscript.FontSize = 10;
                     RtbSt0300.Inlines.Add(SpList[439] + " V");
                     RtbSt0300.Inlines.Add(subscript);
-                    RtbSt0302.Inlines.Clear();
+                    // All resistance cells below read the same selected result.
+                    var selResult = _sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex];
                     // Shear cell: when StatusArrangement is false, it shows a black X whatever
                     // StatusVRds holds. Otherwise it shows a green R for true and a red Q for
-                    // false, all in Wingdings 2.
-                    if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].StatusArrangement == true)
-                    {
-                        RtbSt0302.FontFamily = new FontFamily("Wingdings 2");
-                        if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].StatusVRds == true)
-                        {
-                            symbol = "R";
-                            RtbSt0302.Foreground = new SolidColorBrush(Colors.Green);
-                        }
-                        else
-                        {
-                            symbol = "Q";
-                            RtbSt0302.Foreground = new SolidColorBrush(Colors.Red);
-                        }
-                    }
-                    else
-                    {
-                        RtbSt0302.FontFamily = new FontFamily("Wingdings 2");
-                        symbol = "X";
-                        RtbSt0302.Foreground = new SolidColorBrush(Colors.Black);
-                    }
-                    // Bold weight is applied after the branch, so it covers whichever glyph was
-                    // chosen.
-                    RtbSt0302.FontWeight = FontWeights.Bold;
-                    RtbSt0302.Inlines.Add(symbol);
+                    // false, all bold in Wingdings 2.
+                    SetArrangedCheckCell(RtbSt0302, RtbSt0302.Inlines, selResult.StatusArrangement, selResult.StatusVRds);
 
                     //Betonausbruch - Rand
                     RtbSt0400.Inlines.Clear();
@@ -166,75 +145,15 @@
                     RtbSt0400.Inlines.Add(subscript);
 
                     //links
-                    RtbSt0402.Inlines.Clear();
                     // Left edge breakout: with a valid arrangement, the VRdcStatus code picks the
-                    // cell. 0 gives a black "-" with the font switched to Arial, 1 gives a green R
-                    // and 2 gives a red Q in Wingdings 2.
-                    if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].StatusArrangement == true)
-                    {
-                        //Prüfung nach ÖVBB-Richtlinie
-                        if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdcLe.VRdcStatus == 0)
-                        {
-                            RtbSt0402.FontFamily = new FontFamily("Arial");
-                            symbol = "-";
-                            RtbSt0402.Foreground = new SolidColorBrush(Colors.Black);
-                        }
-                        if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdcLe.VRdcStatus == 1)
-                        {
-                            RtbSt0402.FontFamily = new FontFamily("Wingdings 2");
-                            symbol = "R";
-                            RtbSt0402.Foreground = new SolidColorBrush(Colors.Green);
-                        }
-                        if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdcLe.VRdcStatus == 2)
-                        {
-                            RtbSt0402.FontFamily = new FontFamily("Wingdings 2");
-                            symbol = "Q";
-                            RtbSt0402.Foreground = new SolidColorBrush(Colors.Red);
-                        }
-                    }
-                    else
-                    {
-                        RtbSt0402.FontFamily = new FontFamily("Wingdings 2");
-                        symbol = "X";
-                        RtbSt0402.Foreground = new SolidColorBrush(Colors.Black);
-                    }
-                    RtbSt0402.FontWeight = FontWeights.Bold;
-                    RtbSt0402.Inlines.Add(symbol);
+                    // cell. 1 gives a green R and 2 gives a red Q in Wingdings 2; 0, and any other
+                    // code, gives a black "-" in Arial. Without a valid arrangement it is a black X.
+                    SetArrangedStatusCell(RtbSt0402, RtbSt0402.Inlines, selResult.StatusArrangement, selResult.ResultVRdcLe.VRdcStatus);
 
                     //rechts
-                    RtbSt0403.Inlines.Clear();
                     // The right edge uses the same three-way mapping on ResultVRdcRi. Left and
                     // right are set independently, so one side can show R while the other shows Q.
-                    if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].StatusArrangement == true)
-                    {
-                        //Prüfung nach ÖVBB-Richtlinie
-                        if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdcRi.VRdcStatus == 0)
-                        {
-                            RtbSt0403.FontFamily = new FontFamily("Arial");
-                            symbol = "-";
-                            RtbSt0403.Foreground = new SolidColorBrush(Colors.Black);
-                        }
-                        if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdcRi.VRdcStatus == 1)
-                        {
-                            RtbSt0403.FontFamily = new FontFamily("Wingdings 2");
-                            symbol = "R";
-                            RtbSt0403.Foreground = new SolidColorBrush(Colors.Green);
-                        }
-                        if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdcRi.VRdcStatus == 2)
-                        {
-                            RtbSt0403.FontFamily = new FontFamily("Wingdings 2");
-                            symbol = "Q";
-                            RtbSt0403.Foreground = new SolidColorBrush(Colors.Red);
-                        }
-                    }
-                    else
-                    {
-                        RtbSt0403.FontFamily = new FontFamily("Wingdings 2");
-                        symbol = "X";
-                        RtbSt0403.Foreground = new SolidColorBrush(Colors.Black);
-                    }
-                    RtbSt0403.FontWeight = FontWeights.Bold;
-                    RtbSt0403.Inlines.Add(symbol);
+                    SetArrangedStatusCell(RtbSt0403, RtbSt0403.Inlines, selResult.StatusArrangement, selResult.ResultVRdcRi.VRdcStatus);
 
                     //Betonausbruch - Mitte
                     RtbSt0500.Inlines.Clear();
@@ -245,116 +164,30 @@
                     subscript.FontSize = 10;
                     RtbSt0500.Inlines.Add(SpList[308] + " V");
                     RtbSt0500.Inlines.Add(subscript);
-                    // Cell 0502 is cleared here before its branch. The left middle cell then
-                    // follows the same 0/1/2 mapping on ResultVRdctLe.VRdctStatus, with a black X
-                    // when the arrangement status is false.
-                    RtbSt0502.Inlines.Clear();
+                    // The left middle cell follows the same three-way mapping on
+                    // ResultVRdctLe.VRdctStatus, with a black X when the arrangement status is
+                    // false.
 
                     // links
-                    if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].StatusArrangement == true)
-                    {
-                        //Prüfung nach ÖVBB-Richtlinie
-                        if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdctLe.VRdctStatus == 0)
-                        {
-                            RtbSt0502.FontFamily = new FontFamily("Arial");
-                            symbol = "-";
-                            RtbSt0502.Foreground = new SolidColorBrush(Colors.Black);
-                        }
-                        if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdctLe.VRdctStatus == 1)
-                        {
-                            RtbSt0502.FontFamily = new FontFamily("Wingdings 2");
-                            symbol = "R";
-                            RtbSt0502.Foreground = new SolidColorBrush(Colors.Green);
-                        }
-                        if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdctLe.VRdctStatus == 2)
-                        {
-                            RtbSt0502.FontFamily = new FontFamily("Wingdings 2");
-                            symbol = "Q";
-                            RtbSt0502.Foreground = new SolidColorBrush(Colors.Red);
-                        }
-                    }
-                    else
-                    {
-                        RtbSt0502.FontFamily = new FontFamily("Wingdings 2");
-                        symbol = "X";
-                        RtbSt0502.Foreground = new SolidColorBrush(Colors.Black);
-                    }
-                    RtbSt0502.FontWeight = FontWeights.Bold;
-                    RtbSt0502.Inlines.Add(symbol);
+                    SetArrangedStatusCell(RtbSt0502, RtbSt0502.Inlines, selResult.StatusArrangement, selResult.ResultVRdctLe.VRdctStatus);
 
                     //rechts
-                    RtbSt0503.Inlines.Clear();
                     // The right middle cell repeats that mapping on ResultVRdctRi.VRdctStatus.
-                    if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].StatusArrangement == true)
-                    {
-                        //Prüfung nach ÖVBB-Richtlinie
-                        if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdctRi.VRdctStatus == 0)
-                        {
-                            RtbSt0503.FontFamily = new FontFamily("Arial");
-                            symbol = "-";
-                            RtbSt0503.Foreground = new SolidColorBrush(Colors.Black);
-                        }
-                        if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdctRi.VRdctStatus == 1)
-                        {
-                            RtbSt0503.FontFamily = new FontFamily("Wingdings 2");
-                            symbol = "R";
-                            RtbSt0503.Foreground = new SolidColorBrush(Colors.Green);
-                        }
-                        if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].ResultVRdctRi.VRdctStatus == 2)
-                        {
-                            RtbSt0503.FontFamily = new FontFamily("Wingdings 2");
-                            symbol = "Q";
-                            RtbSt0503.Foreground = new SolidColorBrush(Colors.Red);
-                        }
-                    }
-                    else
-                    {
-                        RtbSt0503.FontFamily = new FontFamily("Wingdings 2");
-                        symbol = "X";
-                        RtbSt0503.Foreground = new SolidColorBrush(Colors.Black);
-                    }
-                    RtbSt0503.FontWeight = FontWeights.Bold;
-                    RtbSt0503.Inlines.Add(symbol);
+                    SetArrangedStatusCell(RtbSt0503, RtbSt0503.Inlines, selResult.StatusArrangement, selResult.ResultVRdctRi.VRdctStatus);
 
                     //Spaltzugbruch
                     RtbSt0600.Inlines.Clear();
                     RtbSt0600.Inlines.Add(SpList[441]);
 
                     //links
-                    RtbSt0602.Inlines.Clear();
                     // The splitting checks ignore StatusArrangement: StatusSpaltzLe alone chooses
                     // a green R or a red Q.
-                    RtbSt0602.FontFamily = new FontFamily("Wingdings 2");
-                    if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].StatusSpaltzLe == true)
-                    {
-                        symbol = "R";
-                        RtbSt0602.Foreground = new SolidColorBrush(Colors.Green);
-                    }
-                    else
-                    {
-                        symbol = "Q";
-                        RtbSt0602.Foreground = new SolidColorBrush(Colors.Red);
-                    }
-                    RtbSt0602.FontWeight = FontWeights.Bold;
-                    RtbSt0602.Inlines.Add(symbol);
+                    SetCheckCell(RtbSt0602, RtbSt0602.Inlines, selResult.StatusSpaltzLe);
 
                     //rechts
-                    RtbSt0603.Inlines.Clear();
-                    RtbSt0603.FontFamily = new FontFamily("Wingdings 2");
                     // The right splitting cell reads StatusSpaltzRi, independently of the left
                     // side.
-                    if (_sldLdCalc.ListDowelResultAll[ResultLView.SelectedIndex].StatusSpaltzRi == true)
-                    {
-                        symbol = "R";
-                        RtbSt0603.Foreground = new SolidColorBrush(Colors.Green);
-                    }
-                    else
-                    {
-                        symbol = "Q";
-                        RtbSt0603.Foreground = new SolidColorBrush(Colors.Red);
-                    }
-                    RtbSt0603.FontWeight = FontWeights.Bold;
-                    RtbSt0603.Inlines.Add(symbol);
+                    SetCheckCell(RtbSt0603, RtbSt0603.Inlines, selResult.StatusSpaltzRi);
 
                     //----------------------------------------------------------------------------
 
@@ -636,6 +469,93 @@
                         RtbSt1520.Inlines.Add(SpList[576]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one bold status glyph into a cell of the detail evaluation
+        /// </summary>
+        /// <param name="cell">text element that carries font, colour and weight</param>
+        /// <param name="inlines">inline collection of the same text element</param>
+        /// <param name="fontName">font family of the glyph</param>
+        /// <param name="symbol">glyph to show</param>
+        /// <param name="color">colour of the glyph</param>
+        private static void SetStatusGlyph(DependencyObject cell, InlineCollection inlines, string fontName, string symbol, Color color)
+        {
+            // The cell is cleared first, so drawing the same cell again replaces its glyph
+            // instead of appending a second one.
+            inlines.Clear();
+            // TextBlock owns the same font, foreground and weight properties as TextElement, so
+            // they can be set without knowing which kind of element the cell is.
+            cell.SetValue(TextElement.FontFamilyProperty, new FontFamily(fontName));
+            cell.SetValue(TextElement.ForegroundProperty, new SolidColorBrush(color));
+            cell.SetValue(TextElement.FontWeightProperty, FontWeights.Bold);
+            inlines.Add(symbol);
+        }
+
+        /// <summary>
+        /// Two-state check: green R when passed, red Q otherwise, both in Wingdings 2
+        /// </summary>
+        /// <param name="cell">text element of the cell</param>
+        /// <param name="inlines">inline collection of the same text element</param>
+        /// <param name="passed">result of the check</param>
+        private static void SetCheckCell(DependencyObject cell, InlineCollection inlines, bool passed)
+        {
+            if (passed)
+            {
+                SetStatusGlyph(cell, inlines, "Wingdings 2", "R", Colors.Green);
+            }
+            else
+            {
+                SetStatusGlyph(cell, inlines, "Wingdings 2", "Q", Colors.Red);
+            }
+        }
+
+        /// <summary>
+        /// Two-state check that is only evaluated with a valid arrangement; otherwise a black X
+        /// </summary>
+        /// <param name="cell">text element of the cell</param>
+        /// <param name="inlines">inline collection of the same text element</param>
+        /// <param name="arranged">status of the arrangement</param>
+        /// <param name="passed">result of the check</param>
+        private static void SetArrangedCheckCell(DependencyObject cell, InlineCollection inlines, bool arranged, bool passed)
+        {
+            if (arranged == false)
+            {
+                SetStatusGlyph(cell, inlines, "Wingdings 2", "X", Colors.Black);
+            }
+            else
+            {
+                SetCheckCell(cell, inlines, passed);
+            }
+        }
+
+        /// <summary>
+        /// Three-state check that is only evaluated with a valid arrangement; otherwise a black X.
+        /// 1 gives a green R, 2 a red Q, 0 and any other code a black "-" in Arial.
+        /// </summary>
+        /// <param name="cell">text element of the cell</param>
+        /// <param name="inlines">inline collection of the same text element</param>
+        /// <param name="arranged">status of the arrangement</param>
+        /// <param name="status">status code of the check</param>
+        private static void SetArrangedStatusCell(DependencyObject cell, InlineCollection inlines, bool arranged, int status)
+        {
+            if (arranged == false)
+            {
+                SetStatusGlyph(cell, inlines, "Wingdings 2", "X", Colors.Black);
+            }
+            else if (status == 1)
+            {
+                SetStatusGlyph(cell, inlines, "Wingdings 2", "R", Colors.Green);
+            }
+            else if (status == 2)
+            {
+                SetStatusGlyph(cell, inlines, "Wingdings 2", "Q", Colors.Red);
+            }
+            else
+            {
+                // 0 and any unknown code get the neutral mark, never a glyph of another cell.
+                SetStatusGlyph(cell, inlines, "Arial", "-", Colors.Black);
             }
         }
 
